Creating contour lines accepts any numbers for the base point, starting elevation and vertical interval. An interval of zero, a negative interval or a value that is not a finite number is stored without complaint, so the mistake can only surface later, away from its cause. Such values should be refused when the action is created, with an error naming the argument, the value and what is allowed.

The constructor copies startElevation, verticalInterval, x and y straight into their fields. Nothing between the parameters and those assignments asks whether the numbers can describe a set of contour lines. The interval matters most: contours are spaced by it, so zero gives no spacing at all, and NaN or infinity gives no usable elevation for the next line. The overlay itself is built only once, when Execute runs, so a bad value sits in the action until then. What the overlay does with it is probably either nothing useful or a failure that mentions none of these arguments, and that still has to be checked.

I want the refusal in the constructor, because that is where the argument names and the caller are both at hand. Checking in Execute would be possible, but by then the action already exists and may have been handed on, and the error would appear one step away from the code that supplied the number. Silently replacing a bad interval with a default is worse, since the user would get contours at a spacing nobody asked for. ArgumentOutOfRangeException fits well: it carries the parameter name and the actual value alongside the message.

All four numbers need the finite test, so I put it in a small private helper, RequireFinite, which takes the value, the argument name and a readable description. The interval then has one further rule of its own, greater than zero. The order matters for the wording: NaN compared with zero by <= is false, so the sign test alone would let NaN through, and the finite test has to exist as well. Negative starting elevations and negative coordinates are ordinary values and must stay accepted; only the interval has a sign restriction.

Take a verticalInterval of 0 with otherwise sensible numbers. Today the field simply becomes 0 and construction carries on. With the check, 0 is finite, then 0 <= 0 holds, and the constructor throws for verticalInterval, saying it must be greater than zero. With a startElevation of NaN, today NaN is stored; with the check the constructor throws for startElevation, saying the starting elevation must be a finite number. A startElevation of -12.5 with an interval of 0.5 passes every test and is stored exactly as now.

The visible difference for callers is an exception during construction. ctrlGradeDesign creates this action while passing it to addGuide, so a bad number would now stop there, before the guide is added; whether that code should show the message to the user is worth checking separately. A negative interval is also refused, and I should confirm that no caller relies on one. Tests should pin down zero, negative, NaN and both infinities for the interval, NaN and infinity for the other three, the parameter name on each exception, and that a small positive interval with a negative elevation is accepted.

@@ -46,6 +46,17 @@
             _layersCollection = layersCollection;
             _elevationsCollection = elevationsCollection;
 
+            // Refuse unusable numbers here, where the caller that supplied them is still known,
+            // rather than leaving them to fail when Execute builds the overlay.
+            RequireFinite(x, "x", "base point X coordinate");
+            RequireFinite(y, "y", "base point Y coordinate");
+            RequireFinite(startElevation, "startElevation", "starting elevation");
+            RequireFinite(verticalInterval, "verticalInterval", "vertical interval");
+
+            if (verticalInterval <= 0)
+                throw new ArgumentOutOfRangeException("verticalInterval", verticalInterval,
+                    "The vertical interval of the contour lines must be greater than zero.");
+
             _startElevation=startElevation;
             _verticalInterval=verticalInterval;
 
@@ -54,6 +65,21 @@
 
             _Script = FormatScript(ARGUMENT_NAMES, layersCollection, elevationsCollection, x, y, startElevation, verticalInterval);
             TargetCollection = _layersCollection;
+        }
+
+        /// <summary>
+        /// Throws when a number given for the contour lines is NaN or infinite.
+        /// </summary>
+        /// <param name="value">The number to check.</param>
+        /// <param name="argumentName">The constructor argument that supplied the number.</param>
+        /// <param name="description">What the number stands for, as worded in the error message.</param>
+        private static void RequireFinite(double value, string argumentName, string description)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(argumentName, value,
+                    "The " + description + " of the contour lines must be a finite number.");
+            }
         }
 
         public override bool Execute()
